The Variable C Profile component lists the achieved C-Value for every row, but it gives no direct answer to the question a designer actually asks: does this section meet the target clearance, and if not, where does it fail? Answering that today takes extra list-sorting and comparison components wired after the C-Values output. The component should report three things alongside its existing outputs: the smallest achieved C-Value, which row has it, and how many rows fall short of the requested target. Tiny rounding differences should not count as failures. Existing outputs and wiring must keep working unchanged.

At present the solve reads nine inputs and rejects a non-positive First Row Distance. It then passes everything to CValueEngine.ComputeVariableC and writes six outputs by position. The engine returns one GrandstandProfileData. The C-Values output is a straight pass-through of data.ActualCValues, one number per row. The target the user asked for, cValue, is known inside SolveInstance, but nothing ever sets it beside the achieved values. The component has everything it needs to say whether the section complies, but it leaves that work to whoever consumes the list.

For a variable riser profile, that comparison is the whole point. Risers grow so that C stays constant. Where the engine cannot keep it constant, the list shows a dip, for example after a walkway or when a Walkway Step override is too small. Finding that dip by eye is slow once a section has twenty or thirty rows. The designer wants three numbers: the worst clearance, the row where it occurs, and a count of failing rows. Those three can drive a conditional preview or a pass/fail panel directly.

I will add these as three new outputs registered after Riser Heights, at positions 6, 7 and 8. Appending is what keeps this compatible. Existing definitions are wired to outputs 0 to 5 by position, and test code drives the component by input nickname, for instance With("TC", "6,W,5") and With("CV", 120.0). No input changes, so every existing call still gets the same results in the same slots. Minimum C is a number, and Worst Row and Rows Below Target are integers, all item access. I give them the nicknames MinC, WR and BT. A duplicate nickname would not break anything, since CV is already used for both an input and an output, but distinct ones read better on the canvas.

Another approach would be to raise a warning whenever a row falls short. I am avoiding that on purpose. The component already has one warning path, for zero seat rows, and the rule tests probably check which runtime messages appear. A new warning could change behaviour for definitions that pass today. Outputs carry the same information without altering the messages the component emits. Users who want a warning can build one from the count.

The scan itself is a private static helper, SummariseCValues. It takes the achieved values as an IEnumerable<double>, plus the target, and returns the minimum, its index and the below-target count through out parameters. It returns false when there is nothing to summarise. Going through IEnumerable<double> means I do not depend on whether ActualCValues is a list or an array. It is probably a list of doubles, since it goes straight into SetDataList for a number output. This needs System.Collections.Generic, which the file does not import yet, so I add that using. A single foreach pass is enough, and I count the index myself rather than relying on a Count property.

Floating-point noise is the subtle part. The engine sizes each riser to hit the target, so an achieved C of 89.9999 against a target of 90 is really a pass. A strict less-than would count it as a failure. I add a class constant, CValueTolerance, set to 0.01 mm. A row counts as below target only if its value is less than cValue minus that allowance. The allowance is far below anything meaningful in construction, but it absorbs accumulated arithmetic error. The minimum and its index are still reported exactly, so the Minimum C output never hides a small shortfall. Only the count uses the allowance.

When several rows share the smallest value, I keep the earliest row, because the comparison is strictly less-than. The index then points at the first place the worst clearance appears, which is where a designer would start adjusting. The index is zero-based, so it can go straight into a list item lookup on the C-Values output without an offset. The output description says so.

Edge cases. If ActualCValues is empty or null, the helper returns false, and SolveInstance leaves outputs 6 to 8 unset. That is better than reporting double.MaxValue or an invented zero as the minimum. A NaN entry never satisfies c < minC, and it never satisfies c < target minus the tolerance, so it is skipped and not reported as the worst row. If every entry is NaN, the result is treated the same as an empty list. The zero-seat-row branch returns earlier, before any of this, so its comment that every output stays empty remains true for the new outputs too.

Two examples. Suppose the engine returns C-Values of 90.0, 90.0, 84.5 and 90.0 with the target at 90. Today the component emits that list and nothing more. After the change it also emits 84.5 for Minimum C, 2 for Worst Row and 1 for Rows Below Target. Now suppose the values are 90.0 and 89.995 with the target at 90. The minimum is 89.995 at index 1, and the count is 0, because the shortfall is inside the 0.01 mm allowance.

The rule test that sets TC to "5" and CV to -2000 is a useful sanity case. No achieved value can plausibly fall below minus two metres, so Rows Below Target must be 0 there. Nothing else about that test's results changes, because no message is added.

Comments need matching updates. The header says the returned data is spread over six outputs and describes nothing else, so I extend it to mention the three summary outputs. The comment in SolveInstance says outputs are written by position 0 to 5, and that becomes false, so it now reads 0 to 8 and describes what 6 to 8 carry. I add a short comment at the registration site explaining why the new outputs come last.

A test should pin down several things. The new outputs must sit at indices 6, 7 and 8, and outputs 0 to 5 must be unchanged for the default inputs. For a profile with known values, Worst Row must index the smallest entry in C-Values, and Minimum C must equal that entry. Rows Below Target must be 0 when the target is absurdly low. The component must not add any runtime message that it did not produce before.

@@ -3,10 +3,13 @@
  * positive distance from the focus point. It then hands everything to
  * CValueEngine.ComputeVariableC, which returns a single GrandstandProfileData. The component
  * builds no geometry itself. It validates, delegates, spreads the returned data over six outputs,
- * and wraps the whole record for downstream 3D and capacity components. A result with no seat rows
- * ends the solve with a warning and no outputs.
+ * and wraps the whole record for downstream 3D and capacity components. Three further outputs
+ * summarise the achieved C-Values against the requested target: the smallest value, the index of
+ * the row that has it, and how many rows fall short. A result with no seat rows ends the solve
+ * with a warning and no outputs.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Grandstand.Core;
@@ -15,6 +18,10 @@
 {
     public class VariableCProfileComponent : GH_Component
     {
+        // Achieved C-Values are compared with the target using this allowance (mm), so rounding
+        // noise in the engine does not count a row as falling short.
+        private const double CValueTolerance = 0.01;
+
         public VariableCProfileComponent()
           : base("Variable C Profile", "GS_VarC",
               "Generates grandstand profile with variable riser heights. " +
@@ -70,6 +77,16 @@
                 "Actual C-Values achieved for each row (mm)", GH_ParamAccess.list);
             pManager.AddNumberParameter("Riser Heights", "RH",
                 "Riser height for each row (mm)", GH_ParamAccess.list);
+            // Summary outputs are appended after the existing six so the earlier positions keep
+            // their meaning for definitions that are already wired.
+            pManager.AddNumberParameter("Minimum C", "MinC",
+                "Smallest C-Value achieved across all rows (mm)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Worst Row", "WR",
+                "Zero-based index into C-Values of the row with the smallest C-Value",
+                GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Rows Below Target", "BT",
+                "Number of rows whose achieved C-Value falls short of the target C-Value input",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -120,9 +137,9 @@
                 return;
             }
 
-            // Outputs are written by position 0 to 5 in registration order. The wrapper carries
-            // the full record through the generic Data output, while the remaining outputs expose
-            // its individual parts.
+            // Outputs are written by position 0 to 8 in registration order. The wrapper carries
+            // the full record through the generic Data output, outputs 1 to 5 expose its
+            // individual parts, and outputs 6 to 8 summarise the achieved C-Values.
             DA.SetData(0, new GH_GrandstandData(data));
             // The profile is converted to a NURBS curve because this output was registered as a
             // curve parameter.
@@ -131,6 +148,52 @@
             DA.SetDataList(3, data.EyePoints);
             DA.SetDataList(4, data.ActualCValues);
             DA.SetDataList(5, data.RiserHeights);
+
+            // The summary is left empty when the engine returns no C-Values, rather than
+            // reporting a made-up minimum.
+            if (SummariseCValues(data.ActualCValues, cValue,
+                out double minC, out int worstRow, out int belowTarget))
+            {
+                DA.SetData(6, minC);
+                DA.SetData(7, worstRow);
+                DA.SetData(8, belowTarget);
+            }
+        }
+
+        // Scans the achieved C-Values once. Returns false when there are none. Ties for the
+        // smallest value keep the earliest row, so the index points at the first row where the
+        // worst clearance occurs. NaN entries are skipped.
+        private static bool SummariseCValues(IEnumerable<double> actual, double target,
+            out double minC, out int worstRow, out int belowTarget)
+        {
+            minC = double.MaxValue;
+            worstRow = -1;
+            belowTarget = 0;
+            if (actual == null)
+            {
+                minC = 0.0;
+                return false;
+            }
+
+            int index = 0;
+            foreach (double c in actual)
+            {
+                if (c < minC)
+                {
+                    minC = c;
+                    worstRow = index;
+                }
+                if (c < target - CValueTolerance)
+                    belowTarget++;
+                index++;
+            }
+
+            if (worstRow < 0)
+            {
+                minC = 0.0;
+                return false;
+            }
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon => Icons.VariableCIcon;
